The length of the crash effect is spread over four separate animation curves and the death time, all laid out in real seconds. Making the whole sequence longer or shorter means retiming every curve by hand and then moving the death time to match. It is easy to miss one and leave slow motion, camera, effect and death out of step. Designers need one duration setting in the inspector, from a quarter to four times the authored length, that stretches all of it together without altering the authored curves. Code should be able to read it, it should respond to inspector changes during play, and crashes already tuned must play exactly as today until someone changes it.

The crash timing lives in five places. `TimeScaleCurve`, `FovCurve`, `EffectCurve` and `DeathCurve` each return the serialized curve untouched, and `DeathTime` returns `_deathTime`, which defaults to 4.0. The header comment says the curves are evaluated at real seconds since the crash, so the horizontal axis of each curve is a duration in its own right, and nothing ties the five together.

That makes a very ordinary request expensive. If somebody wants the crash to last half as long again, they have to drag every key on four curves and then work out a new `_deathTime`. Missing one does not fail loudly: the slow motion simply ends while the effect is still fading, or the death phase starts at the wrong moment relative to everything else.

What I want is one factor, 1 by default, that every time-based value respects. The amplitudes have to stay alone: the field of view, colours, bloom, gamma, the vignette radii, the head lean and the forces are not times, and stretching the sequence should not make it stronger or weaker. So the factor touches only the four curves and `DeathTime`.

The other obvious route is to expose the factor and let the code that evaluates the curves divide its clock by it. That puts the burden on each evaluation, and forgetting one brings back exactly the mismatch I am trying to remove. Applying it inside the existing getters means whoever reads them now keeps the same types and the same notion of real seconds, and the setting takes effect at once. I still expose `DurationScale` as a read-only property, because other code may have a timing of its own to keep in step.

Stretching a curve is a little more than multiplying key times. A tangent is a slope, value per second, so if time grows by the factor the slope has to shrink by it, otherwise the curve overshoots between keys. Take a key at 1.5 seconds with value 0.2 and tangents of 0.4. Today the getter hands it back as it is. With a factor of 2 it becomes a key at 3.0 seconds, still with value 0.2, with tangents of 0.2. A stepped key with an infinite tangent stays infinite after the division, so steps survive. Working on the existing `Keyframe` values rather than building new ones carries over anything else a key holds, and the wrap modes are copied so that a looping or clamped curve behaves the same outside its keys.

`DeathTime` is the simple case: 4.0 today, 8.0 with a factor of 2, and 2.0 with a factor of 0.5. Since the curves and this boundary scale by the same amount, the death phase lands on the same point of the authored sequence. That also holds if `DeathCurve` is evaluated from the start of the death phase rather than from the crash, because a difference of two scaled times is itself scaled.

The time-scale curve is probably read every frame of a crash, so rebuilding a curve on each call would allocate at the very moment when a hitch is most noticeable. I therefore build each stretched curve once, on first use, and keep it. At a factor of exactly 1 the helper returns the serialized curve itself, so the default path returns the very same object as before and builds nothing.

Keeping a built curve raises the question of when it goes stale. The serialized fields are private and have no setters here, so apart from somebody mutating a returned curve, their values change through serialization: loading, or an inspector change while the game runs. `ISerializationCallbackReceiver` gives a hook for exactly that, and it works on a plain serializable class, where `OnValidate` would not be called. After deserialization I drop the four built curves and the next read rebuilds them. Setting references to null is also safe if Unity calls back outside the main thread, which is why I do not build the curves there.

The kept curves are marked `[NonSerialized]`. They are private and would not be saved with a scene anyway, but the editor can carry private fields across a script reload, and these should always be derived afresh. I implement the interface explicitly so that its two methods do not clutter the public surface of what is otherwise a set of read-only values.

Existing data has no entry for the new field, so it should keep the initializer of 1.0 and play as it does now. The inspector slider runs from 0.25 to 4, which covers sensible tuning. Unity can also leave a field at zero in some cases, for example in freshly added array elements, and zero would collapse every key onto time zero and divide the tangents by zero. `DurationScale` therefore treats anything not above zero as 1, and both the curves and `DeathTime` go through that property so they cannot disagree.

The comments need to follow. The header should say that the durations pass through one common factor, and the remark on `DeathTime` should say that the factor is already included, so nobody multiplies it in a second time.

A test should pin three things. With the factor at 1, each curve getter returns the serialized instance and `DeathTime` equals the stored number. With the factor at 2, evaluating a returned curve at time 2t matches the authored curve at t, including between keys, where a tangent mistake would show. And after the factor or a curve is changed through serialization, the next read reflects it rather than the earlier stretched copy.

@@ -2,6 +2,7 @@
  * Holds the serialized tuning for the crash effect and exposes it read-only to CrashController. It
  * supplies the impulse and explosion strengths, curves that CrashController evaluates at real
  * seconds since the crash, and the target post-process values for the effect and death phases.
+ * The curves and the death time are handed out already stretched by one common duration scale.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,15 @@
 [Serializable]
 public
 class
-CrashParams
+CrashParams : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// The time-scale value is passed to SloMoManager every frame of the crash.
 	/// </summary>
-	public AnimationCurve	TimeScaleCurve	{	get {	return _timeScaleCurve;	}	}
-	public AnimationCurve	FovCurve		{	get	{	return _fovCurve;	}	}
+	public AnimationCurve	TimeScaleCurve	{	get {	return StretchCurve(_timeScaleCurve, ref _stretchedTimeScaleCurve);	}	}
+	public AnimationCurve	FovCurve		{	get	{	return StretchCurve(_fovCurve, ref _stretchedFovCurve);	}	}
 	public float Fov 						{	get {	return _fov;	}	}
-	public AnimationCurve	EffectCurve		{	get	{	return _effectCurve;	}	}
+	public AnimationCurve	EffectCurve		{	get	{	return StretchCurve(_effectCurve, ref _stretchedEffectCurve);	}	}
 	public Color			EffectColor		{	get	{	return _effectColor;	}	}
 	public float			EffectBloomIntensity		{	get {	return _effectBloomIntensity;		}	}
 	public float			EffectBloomThreshold		{	get	{	return _effectBloomThreshold;		}	}
@@ -31,12 +32,13 @@
 	public	float			VignetteExpandRadius {	get	{	return _vignetteEndRadius;	}	}
 	public	Color			VignetteColor	{	get	{	return _vignetteColor;	}	}
 
-	public AnimationCurve	DeathCurve		{	get {	return _deathCurve;	}	}
+	public AnimationCurve	DeathCurve		{	get {	return StretchCurve(_deathCurve, ref _stretchedDeathCurve);	}	}
 	public float			HeadLeanAngle	{	get	{	return _headLeanAngle;	}	}
 	/// <summary>
-	/// Seconds of real time that separate the effect phase from the death phase.
+	/// Seconds of real time that separate the effect phase from the death phase. DurationScale is
+	/// already included.
 	/// </summary>
-	public float			DeathTime		{	get	{	return _deathTime;	}	}
+	public float			DeathTime		{	get	{	return _deathTime * DurationScale;	}	}
 	public Color			DeathColor		{	get	{	return _deathColor;	}	}
 	public float			DeathBloomThreshold	{	get	{	return _deathBloomThreshold;	}	}
 	public float			DeathBloomIntensity	{	get	{	return _deathBloomIntensity;	}	}
@@ -57,6 +59,14 @@
 	float	_forceOther			=	400.0f;		public float ForceOther		{	get	{	return _forceOther;		}	}
 	[SerializeField]
 	float	_forcePlayer		=	800.0f;		public float ForcePlayer	{	get	{	return _forcePlayer;	}	}
+
+	/// <summary>
+	/// Stretches all crash curves and DeathTime together: 2 plays the crash twice as long, 1 as
+	/// authored. Values that are not above zero count as 1.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 4.0f)]
+	float	_durationScale		=	1.0f;		public float DurationScale	{	get	{	return _durationScale > 0.0f ? _durationScale : 1.0f;	}	}
 
 	[SerializeField]
 	AnimationCurve	_timeScaleCurve;
@@ -110,4 +120,52 @@
 	float	_deathBloomIntensity = 5.0f;
 	[SerializeField]
 	float	_deathHdrGamma = 0.75f;
+
+	// Stretched copies, built on first use and dropped when the serialized values change
+	[NonSerialized]
+	AnimationCurve	_stretchedTimeScaleCurve;
+	[NonSerialized]
+	AnimationCurve	_stretchedFovCurve;
+	[NonSerialized]
+	AnimationCurve	_stretchedEffectCurve;
+	[NonSerialized]
+	AnimationCurve	_stretchedDeathCurve;
+
+	/// <summary>
+	/// Returns the source curve itself at a DurationScale of 1, otherwise its stretched copy.
+	/// </summary>
+	AnimationCurve StretchCurve(AnimationCurve source, ref AnimationCurve stretched)
+	{
+		float scale = DurationScale;
+		if (scale == 1.0f)
+			return source;
+
+		if (stretched == null)
+		{
+			Keyframe[] keys = source.keys;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i].time *= scale;
+				// tangents are value per second, so they flatten as time stretches
+				keys[i].inTangent /= scale;
+				keys[i].outTangent /= scale;
+			}
+			stretched = new AnimationCurve(keys);
+			stretched.preWrapMode = source.preWrapMode;
+			stretched.postWrapMode = source.postWrapMode;
+		}
+		return stretched;
+	}
+
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+	}
+
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		_stretchedTimeScaleCurve = null;
+		_stretchedFovCurve = null;
+		_stretchedEffectCurve = null;
+		_stretchedDeathCurve = null;
+	}
 }
